The tests that check the written forms open each PDF with a reader and never close it. The file stays locked until the reader is collected. That alone is harmless today, but it means no test can run the program a second time over the same period and check that the existing forms are replaced. That is the everyday case of redoing a month after a correction. Nothing checks either that the program lets go of its forms after a successful run. The field checks should leave the files closed, and the rerun case and the release on success should be covered.

The happy-path tests read the output like this: `new PdfReader(path).AcroFields`, and then call `GetField` on the result. The reader is never closed. It is kept alive only through the `AcroFields` it returned, and it lets go of the file only when the garbage collector finalises it. Inside a single test that goes unnoticed, because the test never touches the file again after reading it.

It becomes a problem as soon as a test wants to run the program twice in the same folder. On the second run over the same period, the program asks "File gia' presenti:" and, on Yes, deletes the old forms before writing new ones. If the test still holds an open reader on `0001_…pdf`, that deletion probably fails on Windows, or it depends on when the GC ran. Either way the outcome is not reliable. So the missing rerun test and the leaking readers are one problem: the second cannot be tested properly until the first is fixed.

I want one way of reading a form that returns plain values and closes the file before it returns. A small private helper, `Form(string pdf)`, opens a `PdfReader`, takes its `AcroFields`, and copies every field name in `Fields.Keys` with its `GetField` value into a `Dictionary<string, string>`. It closes the reader in a `finally`. The tests then index the dictionary instead of calling `GetField`. The values are the same strings `GetField` gives today. An empty field such as Bianchi's `E_MESE_1` still comes back as "", so the existing expectations stay as they are.

I considered keeping the `AcroFields` objects and only adding a `using`, or calling `Close` on the reader at the end of each test. With `using` I would have to keep the reader in a variable next to the fields in every test. With a late `Close`, the file would stay locked for the whole test, which is exactly what a rerun test cannot afford. A snapshot taken right away is simpler, and it also makes any mistyped field name fail loudly with a missing key.

Indexing the dictionary has one side effect I accept. A field name that is not in the form now throws instead of returning null. All names used here are real fields of the form, so no current check changes meaning.

Next comes the sharpening of the success path. `ARunStoppedByAnErrorLeavesNoFileOpen` already checks with `Ui.Released` that the input file and Rossi's form are released after an error. Nothing checks the same after a normal run. In `EachWorkerGetsAFilledSr41` I build the two form paths once and assert `Ui.Released` on both before reading them. The order matters: if I read first, the check would pass or fail because of the test's own reader, not the program's.

While I rewrite that block, I also check Bianchi's `codfisc` and `MATRICOLA AZ`, as is already done for Rossi. Both workers come from the same company file, so `MATRICOLA AZ` should be `Cig.Azienda` for both. Her `codfisc` should match `Cig.Bianchi`, which the file name already uses.

The new test, `ASecondRunOverTheSamePeriodReplacesTheForms`, uses one `Ui` for both runs so that both runs write into the same folder. The first run uses `Cig.TwoWorkers()` as it is. I check that Rossi's `B1` is "16,00", as the existing test establishes, and that no "File gia' presenti:" question came up, since the period folder did not exist yet. The second run writes a separate input file, `cig2.txt`. In it, Rossi's first month is rebuilt with `Cig.Month(1, "2000", "01")`. That is the same call the error test uses with "1X00", here with real hours.

Following the rule that 1600 shows as 16,00, Rossi's `B1` should read "20,00" after the second run. Under the present lines there is no such check. Rossi's form would simply keep "16,00" if the program wrote the new forms somewhere else or left the old ones in place.

The default reply to the question is Yes. That is probably what the test about answering No relies on when it lets the next folder's question through with a null reply. So after the second run I expect exactly one "File gia' presenti:" message. That count holds whether or not the messages of the first run are kept, because the first run asked nothing.

I also expect the completion message naming `Cig.Period.ToUpper()`. The next folder should not exist at all, because a Yes means the program reuses the period folder. The period folder should hold exactly the two new forms, and Bianchi's `B1` should still be "08,00", because her records did not change. I do not count the completion messages across the two runs, since I am not certain the message list is kept between runs.

The next folder's name is already computed inline in `AnsweringNoAsksAgainForTheNextFolder`, by replacing the last character of `Cig.Period` with 1. The new test needs the same name, so I move that expression into a small `Next(string period)` helper and give it the comment that explains it. The No test then calls `Next(Cig.Period)`, with the same value as before.

`NoScheduleAndEightMonthsInALineEndedFileStillMakeTheForms` also reads Rossi's form through a bare reader, so it switches to `Form` and gains the same release check first. Because the eight months are copies of one record, the first month must show the same "16,00" as the sixth. I add `B1` next to `B6`; the copies should fill both alike.

Nothing that other files rely on changes. `MakePdfs` keeps its signature and behaviour, so `CigFromPdfTest` goes on making its forms through it unchanged. The iTextSharp import stays, since `PdfReader` and `AcroFields` are still used inside the helper. `Dictionary` and `ToDictionary` come from namespaces the file already imports.

@@ -24,6 +24,30 @@
             });
         }
 
+        /// <summary>
+        /// Reads every field of a form and closes the form before returning, so that a later run
+        /// can delete or replace the file.
+        /// </summary>
+        private static Dictionary<string, string> Form(string pdf)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            try
+            {
+                AcroFields fields = reader.AcroFields;
+                return fields.Fields.Keys.ToDictionary(name => name, name => fields.GetField(name));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // The folder after the given one: the last character, the 0 of _0, becomes 1.
+        private static string Next(string period)
+        {
+            return period.Substring(0, period.Length - 1) + "1";
+        }
+
         [Fact]
         public void EachWorkerGetsAFilledSr41()
         {
@@ -31,28 +55,37 @@
             MakePdfs(ui, Cig.Write(ui.Folder + "_dati", "cig.txt", Cig.TwoWorkers()));
 
             string folder = ui.Under(Cig.Period);
+            string rossiPdf = Path.Combine(folder, "0001_" + Cig.Rossi + ".pdf");
+            string bianchiPdf = Path.Combine(folder, "0002_" + Cig.Bianchi + ".pdf");
             // The message names the folder in upper case.
             Assert.Contains("Programma terminato regolarmente ! Files PDF creati nella cartella: " + Cig.Period.ToUpper(), ui.Messages);
-            AcroFields rossi = new PdfReader(Path.Combine(folder, "0001_" + Cig.Rossi + ".pdf")).AcroFields;
-            Assert.Equal("ROSSI", rossi.GetField("cognome"));
-            Assert.Equal(Cig.Rossi, rossi.GetField("codfisc"));
-            Assert.Equal(Cig.Azienda, rossi.GetField("MATRICOLA AZ"));
-            Assert.Equal(Cig.Dal.ToString("yyyy"), rossi.GetField("DA1"));
+            // The program lets go of both forms once it has written them. This is checked before
+            // the forms are read, so that only the program's own handles count.
+            Assert.True(Ui.Released(rossiPdf));
+            Assert.True(Ui.Released(bianchiPdf));
+            Dictionary<string, string> rossi = Form(rossiPdf);
+            Assert.Equal("ROSSI", rossi["cognome"]);
+            Assert.Equal(Cig.Rossi, rossi["codfisc"]);
+            Assert.Equal(Cig.Azienda, rossi["MATRICOLA AZ"]);
+            Assert.Equal(Cig.Dal.ToString("yyyy"), rossi["DA1"]);
             // Hours of 1600 in record 40 appear as 16,00, with a decimal comma.
-            Assert.Equal("16,00", rossi.GetField("B1"));
-            Assert.Equal("40,00", rossi.GetField("B_ore_1"));
-            Assert.Equal("9,00", rossi.GetField("B_lun"));
-            Assert.Equal("IT60X0542811101000000123456", rossi.GetField("iban"));
+            Assert.Equal("16,00", rossi["B1"]);
+            Assert.Equal("40,00", rossi["B_ore_1"]);
+            Assert.Equal("9,00", rossi["B_lun"]);
+            Assert.Equal("IT60X0542811101000000123456", rossi["iban"]);
             // Record 30's GAU246700001000I shows as account GAU2467 with 10,00.
-            Assert.Equal("Trattenute varie GAU2467 €.10,00", rossi.GetField("ev_tratt"));
-            Assert.Equal("13", rossi.GetField("E_MESE_1"));
-            Assert.Equal("8,00", rossi.GetField("PER1"));
-            AcroFields bianchi = new PdfReader(Path.Combine(folder, "0002_" + Cig.Bianchi + ".pdf")).AcroFields;
-            Assert.Equal("LAURA", bianchi.GetField("nome").Trim());
-            Assert.Equal("2", bianchi.GetField("sesso"));
-            Assert.Equal("08,00", bianchi.GetField("B1"));
+            Assert.Equal("Trattenute varie GAU2467 €.10,00", rossi["ev_tratt"]);
+            Assert.Equal("13", rossi["E_MESE_1"]);
+            Assert.Equal("8,00", rossi["PER1"]);
+            Dictionary<string, string> bianchi = Form(bianchiPdf);
+            Assert.Equal("LAURA", bianchi["nome"].Trim());
+            Assert.Equal(Cig.Bianchi, bianchi["codfisc"]);
+            // Both workers belong to the same company.
+            Assert.Equal(Cig.Azienda, bianchi["MATRICOLA AZ"]);
+            Assert.Equal("2", bianchi["sesso"]);
+            Assert.Equal("08,00", bianchi["B1"]);
             // Bianchi has no record 50, so this field is empty.
-            Assert.Equal("", bianchi.GetField("E_MESE_1"));
+            Assert.Equal("", bianchi["E_MESE_1"]);
             Assert.Equal('%', (char)File.ReadAllBytes(ui.Folder + "\\SM_CIG.srn")[4]);
         }
 
@@ -125,8 +158,7 @@
         public void AnsweringNoAsksAgainForTheNextFolder()
         {
             Ui ui = new Ui();
-            // The last character, the 0 of _0, becomes 1.
-            string next = Cig.Period.Substring(0, Cig.Period.Length - 1) + "1";
+            string next = Next(Cig.Period);
             foreach (string folder in new[] { Cig.Period, next })
             {
                 Directory.CreateDirectory(ui.Under(folder));
@@ -141,6 +173,35 @@
             Assert.True(File.Exists(Path.Combine(ui.Under(Cig.Period), "vecchio.pdf")));
             Assert.Equal(new[] { "0001_" + Cig.Rossi + ".pdf", "0002_" + Cig.Bianchi + ".pdf" },
                 Directory.GetFiles(ui.Under(next)).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void ASecondRunOverTheSamePeriodReplacesTheForms()
+        {
+            Ui ui = new Ui();
+            MakePdfs(ui, Cig.Write(ui.Folder + "_dati", "cig.txt", Cig.TwoWorkers()));
+            string rossiPdf = Path.Combine(ui.Under(Cig.Period), "0001_" + Cig.Rossi + ".pdf");
+            string bianchiPdf = Path.Combine(ui.Under(Cig.Period), "0002_" + Cig.Bianchi + ".pdf");
+            // Form closes the file, so the second run is free to delete it.
+            Assert.Equal("16,00", Form(rossiPdf)["B1"]);
+            Assert.DoesNotContain(ui.Messages, text => text.StartsWith("File gia' presenti:"));
+
+            // The same period again, with Rossi's first month at 20 hours instead of 16.
+            string[] records = Cig.TwoWorkers();
+            records[4] = Cig.Month(1, "2000", "01");
+            // The question about the existing folder gets Yes, the default.
+            MakePdfs(ui, Cig.Write(ui.Folder + "_dati", "cig2.txt", records));
+
+            Assert.Equal(1, ui.Messages.Count(text => text.StartsWith("File gia' presenti:")));
+            Assert.Contains("Programma terminato regolarmente ! Files PDF creati nella cartella: " + Cig.Period.ToUpper(), ui.Messages);
+            // Yes keeps the forms in the same folder, so no next folder is made.
+            Assert.False(Directory.Exists(ui.Under(Next(Cig.Period))));
+            Assert.Equal(new[] { "0001_" + Cig.Rossi + ".pdf", "0002_" + Cig.Bianchi + ".pdf" },
+                Directory.GetFiles(ui.Under(Cig.Period)).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.True(Ui.Released(rossiPdf));
+            Assert.Equal("20,00", Form(rossiPdf)["B1"]);
+            // Bianchi's records did not change.
+            Assert.Equal("08,00", Form(bianchiPdf)["B1"]);
         }
 
         [Fact]
@@ -159,11 +220,14 @@
 
             Assert.Contains("Programma terminato regolarmente ! Files PDF creati nella cartella: " + Cig.Period.ToUpper(), ui.Messages);
             Assert.Equal(2, ui.Messages.Count(text => text.EndsWith(" : Numero Mens.Corr. superiore a 6")));
-            AcroFields rossi = new PdfReader(Path.Combine(ui.Under(Cig.Period), "0001_" + Cig.Rossi + ".pdf")).AcroFields;
+            string rossiPdf = Path.Combine(ui.Under(Cig.Period), "0001_" + Cig.Rossi + ".pdf");
+            Assert.True(Ui.Released(rossiPdf));
+            Dictionary<string, string> rossi = Form(rossiPdf);
             // B_ore_1 still shows 40,00 after the company's fields are zeroed.
-            Assert.Equal("40,00", rossi.GetField("B_ore_1"));
-            // The sixth month.
-            Assert.Equal("16,00", rossi.GetField("B6"));
+            Assert.Equal("40,00", rossi["B_ore_1"]);
+            // The first and the sixth month are copies of the same record.
+            Assert.Equal("16,00", rossi["B1"]);
+            Assert.Equal("16,00", rossi["B6"]);
         }
     }
 }
